A swipe that runs exactly along an axis is never recognised. If the finger's displacement has a horizontal or vertical component of exactly zero, no swipe is reported. In Speed and Balanced modes that frame is lost. In Accuracy mode, where the release is the only chance, the swipe is lost for good.

Every non-zero displacement should be classified by the same 30-degree rule, including one lying on an axis. Only a displacement of zero should stay unrecognised.

The classification is also repeated eight times across the two paths. It should be written once, so both modes share one definition.

DetectGestures classifies a swipe in two places. One is the Moved phase, used by Speed and Balanced. The other is the Ended phase, used by Accuracy. Both work the same way: take deltaPosition, decide which quadrant it lies in, compute the cosine, compare it with Math.Cos (radians), then set isEventTriggered, log and return. Each quadrant test uses strict comparisons such as (deltaPosition.x) > 0 && (deltaPosition.y) > 0. So there are four quadrants times two outcomes times two phases: sixteen nearly identical return paths.

The strict comparisons are the root of the problem. A displacement with dx = 0 or dy = 0 matches none of the four branches. The code already admits this in its comment above the Moved break, which says an on-axis move matches no quadrant and no swipe is reported for it in that frame.

In Speed mode, take a move from the start point of dx = 50, dy = 0. The dead-zone test asks whether both |dx| < 16 and |dy| < 16. 50 is not below 16, so the move passes. Then none of the quadrant branches match and control falls to break. If the finger keeps perfectly straight across several frames, nothing is reported at all.

Touch positions are float pixels, but on many devices they land on whole values, so an exactly vertical or horizontal move is not rare.

Accuracy mode is worse. The Ended branch runs once, when isSwipe is true and isEventTriggered is false. If the total displacement at release is (0, 120), nothing matches. The block ends without a return and the code falls to the tap check. The touch has ended, so there is no later frame to catch it, and the swipe is simply lost.

The classification itself does not need quadrants. The 30-degree rule only asks whether the absolute cosine exceeds Math.Cos (radians), about 0.866. If it does, the sign of x gives right or left. If it does not, the sign of y gives up or down.

The existing first-quadrant branch uses cosine without Math.Abs. There the cosine is already positive, so this is the same test. Every quadrant therefore reduces to one comparison and two sign checks.

On an axis this rule behaves correctly without any special case. dy = 0 gives a cosine of exactly 1 or -1, which is above 0.866, so the swipe is horizontal and the sign of x picks the direction. dx = 0 gives a cosine of 0, so the swipe is vertical. In the vertical branch y cannot be zero, because y = 0 would have given |cosine| = 1. Likewise x cannot be zero in the horizontal branch. So the ternaries on the signs never see a zero.

I will move this into one private method, ClassifySwipe. It reads deltaPosition, returns None for a zero displacement, and otherwise picks the gesture. It then sets isEventTriggered, calls LogGesture with the signed cosine and returns the gesture, exactly as each of the sixteen paths does now. Both phases then call it.

I prefer this over adding on-axis branches next to the quadrant tests. That would push the repetition to twenty-four paths and keep two copies of the rule that could drift apart. It would also leave the Moved and Ended paths free to disagree.

The zero displacement is the one real edge case. GetCosine divides by the length, and its doc says callers reach it only when both components are nonzero. With the new method that guarantee weakens to "at least one component is nonzero". The zero check at the top of ClassifySwipe is what keeps the division safe, so I will correct that comment.

A zero displacement must also leave state untouched. ClassifySwipe returns None for it before isEventTriggered is set, and the callers return only when the result is not None.

In the Moved phase that means falling to break, as now. This can happen when Balanced computes a dead zone of 0, since Screen.width * 5 / 100 is integer division and a width below 20 gives 0. In the Ended phase it means falling through to the tap check, as the present code does for a release back at the start point.

I also have to check that the results do not change for any input that worked before. Take dx = 100, dy = 30. Today the first quadrant gives a cosine of about 0.958, above 0.866, so SwipeRight is returned and logged with 0.958. In the new method |0.958| > 0.866 and x > 0, so the result is the same gesture with the same logged cosine.

Now take dx = -40, dy = -100. The cosine is about -0.371. Today the third-quadrant branch returns SwipeDown. The new method finds |-0.371| not above 0.866 and y < 0, so it gives SwipeDown too.

The boundary stays on the vertical side, because the comparison is still a strict greater-than on the same value. The log entry stores the signed cosine, as LogGesture did before, so nothing reading the log sees a different format.

Scoping needs a quick check. The Moved section has its own braces, and in the Ended section the new local sits inside the if block. So the two swipe locals are in sibling scopes and do not clash in the shared switch block. The dead-zone test stays as it is, and so does the early return on isEventTriggered in Moved.

Several comments become false and need updating. The comment above the Moved break now describes only Accuracy mode and the zero displacement. The worked example in Moved no longer speaks of quadrants, and it gains the dx = 50, dy = 0 case. The header notes that on-axis moves are classified too. The GetCosine doc gets the weaker precondition.

A test should pin down the axis cases in both modes. Under Speed, dx = 50, dy = 0 should give SwipeRight, and dx = 0, dy = -50 should give SwipeDown. Under Accuracy, a release at (-80, 0) should give SwipeLeft and (0, 120) should give SwipeUp. A release at the start point after moving should return None without setting isEventTriggered. A test should also show that one swipe per touch still holds after an on-axis classification.

@@ -3,7 +3,9 @@
  * once per frame. A touch's Began phase records its start point. The Optimisation mode picks when
  * a swipe is classified: Speed and Balanced classify during movement once a distance threshold is
  * passed, while Accuracy waits for the release. A swipe is labelled horizontal when its direction
- * lies within 30 degrees of the x axis, and vertical otherwise. Each classified swipe is appended
+ * lies within 30 degrees of the x axis, and vertical otherwise; a move lying exactly on an axis is
+ * classified by the same rule. Only a displacement of zero has no direction and gives no swipe.
+ * Each classified swipe is appended
  * to an in-memory log, and isEventTriggered limits each touch to one swipe until the next touch
  * begins.
  */
@@ -68,7 +70,7 @@
 
 	/// <summary>
 	/// Returns the cosine of the angle between the displacement and the positive x axis, computed
-	/// as x divided by the length. Callers reach this only when x and y are both nonzero, so the
+	/// as x divided by the length. ClassifySwipe calls this only when x or y is nonzero, so the
 	/// length is never zero.
 	/// </summary>
 	private double GetCosine ()
@@ -78,6 +80,33 @@
 
 		double h = Math.Sqrt (y * y + x * x);
 		return x / h;
+	}
+
+	/// <summary>
+	/// Classifies the current deltaPosition as a swipe, marks the touch as reported and logs the
+	/// result. A displacement of zero has no direction and gives None without changing any state.
+	/// Moves lying exactly on an axis are classified like any other: dy = 0 gives a cosine of 1 or
+	/// -1 and so a horizontal swipe, while dx = 0 gives a cosine of 0 and so a vertical swipe.
+	/// </summary>
+	private Gesture ClassifySwipe ()
+	{
+		if (deltaPosition.x == 0 && deltaPosition.y == 0)
+			return Gesture.None;
+
+		double cosine = GetCosine ();
+		Gesture gesture;
+
+		if (Math.Abs (cosine) > Math.Cos (radians)) {
+			gesture = deltaPosition.x > 0 ? Gesture.SwipeRight : Gesture.SwipeLeft;
+		} else {
+			gesture = deltaPosition.y > 0 ? Gesture.SwipeUp : Gesture.SwipeDown;
+		}
+
+		isEventTriggered = true;
+		if (isLogGestures) {
+			LogGesture (cosine, gesture);
+		}
+		return gesture;
 	}
 
 	private void HandleOnGameEnd ()
@@ -116,166 +145,28 @@
 							return Gesture.None;
 						}
 
-						// In this quadrant the cosine is already positive. For example, dx = 100
-						// and dy = 30 give a cosine of about 0.958, which is above 0.866, so the
-						// result is SwipeRight. dx = 40 and dy = 100 give about 0.371, so the
-						// result is SwipeUp.
-						if ((deltaPosition.x) > 0 && (deltaPosition.y) > 0) {
-							
-							double cosine = GetCosine ();
-							
-							if (cosine > Math.Cos (radians)) {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeRight);
-								}
-								return Gesture.SwipeRight;
-							} else {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeUp);
-								}
-								return Gesture.SwipeUp;
-							}
-
-						} else if ((deltaPosition.x) > 0 && (deltaPosition.y) < 0) {
-							
-							double cosine = GetCosine ();
-							
-							if (Math.Abs (cosine) > Math.Cos (radians)) {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeRight);
-								}
-								return Gesture.SwipeRight;
-							} else {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeDown);
-								}
-								return Gesture.SwipeDown;
-							}
-
-						} else if ((deltaPosition.x) < 0 && (deltaPosition.y) > 0) {
-							
-							double cosine = GetCosine ();
-							
-							if (Math.Abs (cosine) > Math.Cos (radians)) {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeLeft);
-								}
-								return Gesture.SwipeLeft;
-							} else {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeUp);
-								}
-								return Gesture.SwipeUp;
-							}
-
-						} 
-						else if ((deltaPosition.x) < 0 && (deltaPosition.y) < 0) {
-							
-							double cosine = GetCosine ();
-							
-							if (Math.Abs (cosine) > Math.Cos (radians)) {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeLeft);
-								}
-								return Gesture.SwipeLeft;
-							} else {
-								isEventTriggered = true;
-								if (isLogGestures) {
-									LogGesture (cosine, Gesture.SwipeDown);
-								}
-								return Gesture.SwipeDown;
-							}
-						}
+						// For example, dx = 100 and dy = 30 give a cosine of about 0.958, which is
+						// above 0.866, so the result is SwipeRight. dx = 40 and dy = 100 give about
+						// 0.371, so the result is SwipeUp. dx = 50 and dy = 0 give exactly 1, so a
+						// move along the x axis is SwipeRight as well.
+						Gesture swipe = ClassifySwipe ();
+						if (swipe != Gesture.None)
+							return swipe;
 					}
-					// A move lying exactly on an axis (dx or dy equal to 0) matches no quadrant
-					// and reaches this break. No swipe is reported for it in this frame.
+					// Accuracy mode waits for Ended and reaches this break at once. In Speed and
+					// Balanced only a displacement of zero, which has no direction, gets here.
 					break;
 				}
 			case TouchPhase.Ended:
 				// In Accuracy mode the swipe is judged once, from the total displacement at
-				// release, and only if the touch moved and nothing has been reported yet.
+				// release, and only if the touch moved and nothing has been reported yet. A release
+				// back at the start point has no direction and falls through to the tap check.
 				if (isSwipe && !isEventTriggered && optimisedFor == Optimisation.Accuracy) {
 					deltaPosition = ((Vector2)touch.position - startingPosition);
 
-					if ((deltaPosition.x) > 0 && (deltaPosition.y) > 0) {
-						
-						double cosine = GetCosine ();
-						
-						if (cosine > Math.Cos (radians)) {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeRight);
-							}
-							return Gesture.SwipeRight;
-						} else {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeUp);
-							}
-							return Gesture.SwipeUp;
-						}
-						
-					} else if ((deltaPosition.x) > 0 && (deltaPosition.y) < 0) {
-						
-						double cosine = GetCosine ();
-						
-						if (Math.Abs (cosine) > Math.Cos (radians)) {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeRight);
-							}
-							return Gesture.SwipeRight;
-						} else {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeDown);
-							}
-							return Gesture.SwipeDown;
-						}
-						
-					} else if ((deltaPosition.x) < 0 && (deltaPosition.y) > 0) {
-						
-						double cosine = GetCosine ();
-						
-						if (Math.Abs (cosine) > Math.Cos (radians)) {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeLeft);
-							}
-							return Gesture.SwipeLeft;
-						} else {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeUp);
-							}
-							return Gesture.SwipeUp;
-						}
-						
-					} else if ((deltaPosition.x) < 0 && (deltaPosition.y) < 0) {
-						
-						double cosine = GetCosine ();
-						
-						if (Math.Abs (cosine) > Math.Cos (radians)) {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeLeft);
-							}
-							return Gesture.SwipeLeft;
-						} else {
-							isEventTriggered = true;
-							if (isLogGestures) {
-								LogGesture (cosine, Gesture.SwipeDown);
-							}
-							return Gesture.SwipeDown;
-						}
-					}
+					Gesture swipe = ClassifySwipe ();
+					if (swipe != Gesture.None)
+						return swipe;
 				} else if (isSwipe) {
 					ResetGestureRecognition ();
 					return Gesture.None;
